Closing an automaton on its input side should give every input somewhere to go, but it does not when the original automaton has no initial state. The closed automaton then reports an invalid initial state too, so nothing can be followed, and the complement built on top of it probably rejects everything instead of accepting everything. An arc whose target is invalid has the same gap. In both cases input should end up in the non-accepting sink, as any other unmatched input does. Results for automata whose initial state and arc targets are all valid must stay exactly as they are.

The purpose of this class is to make an automaton complete on its input side: whatever symbol arrives, there is a state to go to, and anything that leaves the known paths lands in a sink that never accepts. For ordinary states this works. A state without an arc on Other gains one to id 0, and the sink loops on Other with itself as the target. The promise fails where the original automaton offers no state at all.

The cause is in Increment. It adds one to a non-negative id and returns a negative one untouched, and its comment states the intent: StateId.Invalid, which is -1, still means invalid after wrapping. That is a sensible rule for an identity, but InitialState runs the original initial state through the same function, and so does the projection that copies arcs. In those two places the id is a destination, and a destination that means nowhere is exactly the hole this class exists to fill.

The clearest input is an automaton for the empty language that has no initial state. Its InitialState is -1, Increment(-1) is -1, and the closed automaton also answers -1. The sink exists and is ready at id 0, yet nothing leads to it. With the new lines the same input gives InitialState 0, so a walk starts in the sink and stays there on Other. The language is still empty, but now it is empty because every input is followed and rejected, not because there is nowhere to begin.

That difference matters because of how the class is used. The complement operation determinizes a recognizer, wraps it here and hands the result to ComplementMachine, which probably swaps accepting and non-accepting states. Swapping works only on a complete automaton. If the start is -1 there is no state to swap, so the complement of nothing most likely comes out as nothing, when it ought to be everything. Whether the determinizer reports an invalid start for an empty recognizer still has to be checked, but the closure should not depend on the answer.

Arcs have the same fault in a smaller form. Take a state with one arc on some symbol a whose target is -1. Today the copy of that arc keeps target -1, and an Other arc to 0 follows it. Symbols other than a reach the sink, while a itself runs off the edge. With the new lines the a arc points to 0 and the Other arc follows as before. I do not know that any automaton in the program produces such arcs, but treating the start one way and targets another would be hard to defend.

The obvious short fix is to make Increment itself return 0 for negative ids. I decide against it, because Increment is also the right tool for a state's own id, and a wrapped state with an invalid id should not start claiming to be the sink. So I keep Increment as it is and put the destination rule in a separate helper, TargetOrFail, which returns the sink id for a negative id and otherwise defers to Increment. Only the initial state and arc targets go through it.

Another possibility is to repair this in the complement operation by testing for an invalid start there. That would leave the closure incomplete for any other user and would spread knowledge of id 0 outside the class that assigns it. The sink and its numbering belong here, so the rule belongs here too.

The sink id needs some tidying for this to read well. At present the literal 0 stands in the comparison in GetState, in the StateId passed to each StateWrapper and in the sink's own Id. The new rule would add one more. A single static s_failId replaces them, and once it exists the wrapper no longer needs the id handed in. The two alphabets that StateWrapper and FailState receive are only stored by their constructors and play no part in building arcs, so both constructors shrink to what the states really use.

The arc that leads to the sink is also written out twice, once in the wrapper and once in the sink, with identical labels and weight. I fold both into ArcToFail. The values do not move: Other on input and output, weight 0, target 0. The copying of original arcs becomes Translate, which carries over Input, Output and Weight and translates only Target. The loop then walks the original arcs directly, so the Select projection goes, and the System.Linq import goes with it.

One detail deserves care: an original arc on Other whose target is invalid. The loop looks at the input label and not at the target, so such an arc counts as the state's Other arc and suppresses the extra one. Today that leaves the state with an Other arc to -1 and no route to the sink at all. With the translation in place that arc itself goes to 0, so the state is complete and still has just one Other arc. Adding a second one would only make a deterministic state ambiguous.

A redirected arc keeps its own output and weight instead of taking Other and 0. The sink does not accept, so in the closed automaton that weight never reaches an accepted result. A complement would see it, because there the sink probably accepts, but silently rewriting a weight the original automaton chose seems worse than passing it on. The header comment and the helper's summary say plainly that only the target changes.

GetState keeps its contract for every id the class hands out. Id 0 returns the sink, and id 3 asks the original for state 2 and wraps it afresh. A negative id passed in by a caller still goes on to the original automaton. I leave that alone deliberately: after this change neither InitialState nor an arc yields a negative id, so a caller holding one got it elsewhere, and hiding that behind the sink would change an outcome nobody needs changed.

For well-formed automata nothing observable moves. A state with a single arc on a to original state 2 gives, under the present lines, the a arc to 3 followed by Other to 0 with weight 0, and gives the same two arcs in the same order under the new ones. An initial state of 0 still becomes 1. The arcs are still produced lazily, one for each original arc, with the extra one last.

Tests should pin down both sides of that line. An original with an invalid start should give InitialState 0, and the state found there should be non-final with one Other arc back to 0. A state with an arc to -1 should show that arc going to 0 with its labels and weight intact, and the variant where that arc is on Other should show no second Other arc. A small valid automaton should keep its shifted ids and arc order. Finally, the complement of an empty recognizer is worth a test of its own, since it is the case that makes the gap matter.

@@ -3,10 +3,12 @@
  * are renumbered up by one so that id 0 is free for the sink, and GetState maps ids back down
  * before asking the original automaton. Each wrapped state that has no Other input arc gains one
  * leading to the sink, and the sink loops on Other, so once input leaves the original paths it can
- * never be accepted.
+ * never be accepted. A negative id in the original automaton means "no state"; where one stands as
+ * the initial state or as the target of an arc, the sink takes its place and nothing else about
+ * the arc changes. Every input can therefore be followed to its end, even when the original
+ * automaton has no initial state.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Common.FiniteStateAutomata
 {
@@ -14,10 +16,16 @@
     {
         IAutomaton m_orig;
         FailState m_fail;
+
+        /// <summary>
+        /// Id of the sink. Wrapped states are shifted up by one, so none of them can have it.
+        /// </summary>
+        static readonly StateId s_failId = new StateId(0);
+
         public InputClosureAutomaton(IAutomaton orig)
         {
             m_orig = orig;
-            m_fail = new FailState(m_orig.InputAlphabet, m_orig.OutputAlphabet);
+            m_fail = new FailState();
         }
 
         public IAlphabet InputAlphabet
@@ -30,35 +38,34 @@
             get { return m_orig.OutputAlphabet; }
         }
 
+        /// <summary>
+        /// The shifted initial state of the original automaton, or the sink if the original has
+        /// none. It is never invalid.
+        /// </summary>
         public StateId InitialState
         {
-            get { return Increment(m_orig.InitialState); }
+            get { return TargetOrFail(m_orig.InitialState); }
         }
 
         /// <summary>
         /// Id 0 is always the sink; any other id, e.g. 3, is looked up as original state 2, and a
-        /// new wrapper is built on every call.
+        /// new wrapper is built on every call. Neither InitialState nor an arc yields a negative id;
+        /// one that is passed in anyway goes to the original automaton as it is.
         /// </summary>
         public IState GetState(StateId sid)
         {
-            if (sid.ID == 0)
+            if (sid.ID == s_failId.ID)
                 return m_fail;
             else
-                return new StateWrapper(m_orig.GetState(Decrement(sid)), new StateId(0), InputAlphabet, OutputAlphabet);
+                return new StateWrapper(m_orig.GetState(Decrement(sid)));
         }
 
         class StateWrapper : IState
         {
             IState _origState;
-            StateId _failId;
-            IAlphabet _inputAlphabet;
-            IAlphabet _outputAlphabet;
-            internal StateWrapper(IState origStat, StateId failId, IAlphabet input, IAlphabet output)
+            internal StateWrapper(IState origState)
             {
-                _origState = origStat;
-                _failId = failId;
-                _inputAlphabet = input;
-                _outputAlphabet = output;
+                _origState = origState;
             }
 
             public StateId Id
@@ -71,17 +78,18 @@
                 get
                 {
                     bool sawOther = false;
-                    // Original arcs pass through with only their targets shifted up by one, while
-                    // the loop notes whether an Other input arc is already present.
-                    foreach (var arc in _origState.Arcs.Select(a => new Arc() { Input = a.Input, Output = a.Output, Weight = a.Weight, Target = Increment(a.Target) }))
+                    // Original arcs pass through with only their targets translated, while the loop
+                    // notes whether an Other input arc is already present. An Other arc that led
+                    // nowhere counts as well, since its translation leads to the sink.
+                    foreach (var arc in _origState.Arcs)
                     {
                         if (arc.Input.ID == LabelId.Other.ID) sawOther = true;
-                        yield return arc;
+                        yield return Translate(arc);
                     }
-                    // The added arc has weight 0 and Other on both sides; it is appended after the
-                    // original arcs, and only when none of them was an Other arc.
+                    // The added arc comes after the original arcs, and only when none of them was
+                    // an Other arc.
                     if (!sawOther) 
-                        yield return new Arc() { Input = LabelId.Other, Output = LabelId.Other, Weight = new Weight(0), Target = _failId };
+                        yield return ArcToFail();
                 }
             }
 
@@ -97,8 +105,37 @@
         }
 
         /// <summary>
-        /// Shifts non-negative ids up by one and leaves negative ones unchanged, so StateId.Invalid
-        /// (-1) still means invalid after wrapping; Decrement undoes it.
+        /// Translates an original id that is to be followed, either as the initial state or as the
+        /// target of an arc. A negative id leads nowhere in the original automaton, so here it leads
+        /// to the sink; any other id is shifted, e.g. 2 becomes 3.
+        /// </summary>
+        static StateId TargetOrFail(StateId origId)
+        {
+            if (origId.ID < 0) return s_failId;
+            else return Increment(origId);
+        }
+
+        /// <summary>
+        /// Copies an original arc, keeping its labels and weight and translating only its target.
+        /// </summary>
+        static Arc Translate(Arc arc)
+        {
+            return new Arc() { Input = arc.Input, Output = arc.Output, Weight = arc.Weight, Target = TargetOrFail(arc.Target) };
+        }
+
+        /// <summary>
+        /// The arc that takes unmatched input to the sink, with weight 0 and Other on both sides.
+        /// The sink uses the same arc to loop on itself.
+        /// </summary>
+        static Arc ArcToFail()
+        {
+            return new Arc() { Input = LabelId.Other, Output = LabelId.Other, Weight = new Weight(0), Target = s_failId };
+        }
+
+        /// <summary>
+        /// Shifts non-negative ids up by one and leaves negative ones unchanged, so a state whose
+        /// own id is StateId.Invalid (-1) is not mistaken for the sink; Decrement undoes it. Ids
+        /// that are to be followed go through TargetOrFail instead.
         /// </summary>
         static StateId Increment(StateId stateId)
         {
@@ -114,22 +151,14 @@
 
         class FailState : IState
         {
-            IAlphabet m_inputAlphabet;
-            IAlphabet m_outputAlphabet;
-            internal FailState(IAlphabet input, IAlphabet output)
-            {
-                m_inputAlphabet = input;
-                m_outputAlphabet = output;
-            }
-
             public StateId Id
             {
-                get { return new StateId(0); }
+                get { return s_failId; }
             }
 
             public IEnumerable<Arc> Arcs
             {
-                get { yield return new Arc() { Input = LabelId.Other, Output = LabelId.Other, Weight = new Weight(0), Target = Id }; }
+                get { yield return ArcToFail(); }
             }
 
             public bool Final
